In the replica mission overlay, the rule for reading the parts out of a ship specification, including what counts as having none, is written out twice: once for the target and once for the player's ship. The test for a correctly placed part is one dense line. Each rule should be stated once and readably, so both sides of the comparison cannot drift apart. Progress and completion must stay exactly as they are.

The overlay compares two sets of parts, the target's and those of the ship being built. Both come from a ModelSpecification, and both go through the same rule: if the specification or its Core is null, use an empty dictionary, otherwise call allPartsDictionary(). Today updateMissionStateForShip spells that rule out inline for shipSpecification, and targetParts spells it out again for mission.startSpecification. If someone changes what an empty ship means on one side only, the count silently compares unlike things. targetParts also takes its input through the mission field, which displayReplicaMission sets just one line before calling it, so a plain argument is disguised as object state.

I want one static helper, partsOf, that takes a specification and returns its parts. Having updateMissionStateForShip call targetParts instead would not work, because targetParts is tied to the mission. With the specification passed in, the mission field has no job left in these lines and can go; it is private, so the compiler would point out any reader I overlooked. The target field has to stay, since its comment explains that the start specification's connectors are emptied later, and it must still be filled when the mission is shown.

The placed count is the other knot. The lambda calls ContainsKey and then indexes built twice for the same key, with two null checks in between. Moving it into isPlaced with a single TryGetValue lets the conditions read in order: something sits on that connector, it is not null, the target part is not null, and the fileName values match. I keep both null checks, because a null on either side counts as not placed today, even when both are null.

The results do not move. Take a target with "a" holding fileName "hull" and "b" holding "wing", and a built ship with "a" as "hull" and "b" as "engine". The present lambda accepts "a" and rejects "b", so placed is 1, replicaCompleted is false and setProgress receives 1 and 2; isPlaced gives the same answers. With a null shipSpecification, built is empty under both versions, placed is 0 and setProgress receives 0 and 2. The one guard that needs care is a null mission: targetParts tolerates it, so the call in displayReplicaMission passes null on to partsOf in that case and still gets an empty dictionary. An empty target still never counts as completed, because the target.Count > 0 condition stays.

MissionsBuilderUI calls displayReplicaMission, runs updateMissionStateForShip as a coroutine and then reads replicaCompleted; none of those signatures change, so it needs no adjustment. A test should pin down a partial match, a full match, a wrong part on the right connector, a null part on either side, and a null specification or null Core, checking replicaCompleted and the two progress numbers each time.

@@ -21,7 +21,6 @@
     public bool replicaCompleted { get; private set; }
 
     private readonly BoolReactiveProperty previewShowing = new BoolReactiveProperty(false);
-    private Mission mission;
     // taken when the mission is shown: MissionsBuilderController empties the start specification's
     // connectors while it loads the core
     private Dictionary<string, Part> target;
@@ -33,8 +32,7 @@
 
     public void displayReplicaMission(Mission mission, ModelSegment ship)
     {
-        this.mission = mission;
-        target = targetParts();
+        target = partsOf(mission != null ? mission.startSpecification : null);
         replicaCompleted = false;
         gameObject.SetActive(true);
         if (previewShip != null)
@@ -57,21 +55,34 @@
 
     public IEnumerator updateMissionStateForShip(ModelSpecification shipSpecification)
     {
-        Dictionary<string, Part> built = shipSpecification != null && shipSpecification.Core != null
-            ? shipSpecification.allPartsDictionary()
-            : new Dictionary<string, Part>();
+        Dictionary<string, Part> built = partsOf(shipSpecification);
 
-        int placed = target.Count(x => built.ContainsKey(x.Key) && built[x.Key] != null && x.Value != null && built[x.Key].fileName == x.Value.fileName);
+        int placed = target.Count(x => isPlaced(x, built));
         replicaCompleted = target.Count > 0 && placed == target.Count;
         setProgress(placed, target.Count);
         yield break;
     }
 
-    private Dictionary<string, Part> targetParts()
+    /// <summary>
+    /// The parts of a ship by connector; empty when there is no specification or it has no core.
+    /// </summary>
+    private static Dictionary<string, Part> partsOf(ModelSpecification specification)
     {
-        return mission != null && mission.startSpecification != null && mission.startSpecification.Core != null
-            ? mission.startSpecification.allPartsDictionary()
+        return specification != null && specification.Core != null
+            ? specification.allPartsDictionary()
             : new Dictionary<string, Part>();
+    }
+
+    /// <summary>
+    /// True if the built ship has the same part as the target on the same connector.
+    /// </summary>
+    private static bool isPlaced(KeyValuePair<string, Part> wanted, Dictionary<string, Part> built)
+    {
+        Part part;
+        return built.TryGetValue(wanted.Key, out part)
+            && part != null
+            && wanted.Value != null
+            && part.fileName == wanted.Value.fileName;
     }
 
     private void setProgress(int placed, int total)
